The gesture challenge gives the player no sign of how much of `LinkTime` is left. A player linking buttons in slow motion cannot tell whether they are about to fail. The manager should optionally drive a UI bar that empties as the link time runs out. Scenes that have no such bar must keep working.

`FixedUpdate` advances `timer` by `Time.fixedDeltaTime` on each physics step while `timer < LinkTime` and `currentIndex < MaxIndex`. Once `timer` passes `LinkTime` with buttons still unlinked, the failure branch fires. The countdown exists only as this private float, so nothing on screen reflects it. The file already imports `UnityEngine.UI` but uses nothing from it, which suggests a UI element was meant to be hooked up here.

I want a public `Image` field that a designer can assign in the prefab, with its `fillAmount` set from the remaining fraction of the link time. I set it right after `timer` advances, inside the same guarded block. That way it updates only while the challenge is live. When the gesture completes, `currentIndex` is pushed past `MaxIndex` and the bar freezes at whatever time was left, which is a reasonable thing to show during the 0.8 second finish delay. A separate countdown text or a `Slider` would also work, but an `Image` fill is the lightest fit for a world-space bullet prefab.

The field must stay optional. The example scene creates the manager with `AddComponent<GestureManager>()` and assigns nothing. An unassigned bar therefore has to be skipped with a null check rather than throwing every physics step. I clamp the fraction with `Mathf.Clamp01` because the last increment can push `timer` slightly past `LinkTime`, which would give a negative fill. A `LinkTime` of zero never enters the block, since `timer < LinkTime` is false from the start, so there is no division by zero.

Take `LinkTime` = 5 with a fixed step of 0.02. After the first step `timer` is 0.02 and the fill is 0.996. Halfway, at `timer` = 2.5, the fill is 0.5. On the step that brings `timer` to 5.0 or just beyond, the fill clamps to 0. That is also the last time the block runs. Today none of these values are shown anywhere. A test should pin that the fill is full-ish at the start, reaches 0 at timeout, and that a manager without a bar behaves exactly as before.

@@ -31,6 +31,9 @@
 		public GameObject explodeFx;
 
 		public GameObject flyBall;
+
+		// Optional bar whose fill shows the share of LinkTime still left. It may stay unassigned.
+		public Image timerBar;
 
 		private float timer;
 
@@ -74,6 +77,11 @@
 			if (timer < LinkTime && currentIndex < MaxIndex)
 			{
 				timer += Time.fixedDeltaTime;
+				if (timerBar != null)
+				{
+					// The last step can push timer past LinkTime, so the fill is clamped to 0..1.
+					timerBar.fillAmount = Mathf.Clamp01(1f - timer / LinkTime);
+				}
 				RaycastHit[] hits = Physics.RaycastAll(new Ray(playerBulleTransform.position, playerBulleTransform.forward));
 				for (int i = 0; i < hits.Length; i++)
 				{
